The stage report test writes twelve month rows but reads back only two cells of that table: the yield on row 11 and the target on row 8. A missing month label, a wrong yield on any other row or a lost number format would pass unnoticed. Everything also sits in one long test, so the first failed check hides the rest. Please check every row of the table for label, yield, yield format and target, and let chart and sheets, header, table and raw sheet fail independently. Every existing check must remain.

The present test builds one workbook and then makes all its assertions about the saved file in a single block. The loop runs from row 8 while row is below 20, so it writes twelve rows, 8 to 19, each with a month label in column 2, a yield in column 5 and the text "99" in column 9. That is thirty-six cells, and the assertions afterwards look at exactly two of them: the yield at row 11 and the target at row 8. No label is ever read back, and the number format passed for the yields is never compared with anything.

That gap matters because this table is the main body of the report. Take row 19. The loop writes "Month19", a yield of 90 + 19/4 = 94.75 and "99". If that row came out empty, or the yield were stored as 94, the present assertions would still pass, since they only want 92.75 at row 11 and "99" at row 8. With a check on every row, an empty row 19 fails at the label, where "Month19" is expected and null is found. A yield of 94 fails against 94.75 at six decimals.

The second weakness is the shape of the test. An xunit assertion throws, so whichever fails first ends the method. If the header loses its bold style, nothing is learned about the percentage cell, the chart's two series or the raw sheet. Those are separate promises of the report, and a single red test named after two sheets and a chart says little about which one broke. I want one fact each for the sheets and chart, the header and overall yield, the month rows, and the raw sheet.

To split it, the building steps have to be shared. The natural cut is right after closeApp, because the header comment says the file cannot be read before then. So SaveReport keeps the whole sequence in its present order, including the check that the created folder starts with the temporary one, and returns a FileInfo for the saved file. Each fact passes that straight to ExcelPackage, the same constructor argument as today. The existing test name stays with the sheet count, drawing count and series count, which is what it describes.

I considered building the workbook once in a class fixture, which would save three builds. However, the folder is an instance field with a fresh Guid in its name, and the header comment describes the constructor and Dispose as setting up and cleaning around it. A fixture would need that redirection moved to a different lifetime, which is a bigger change than the problem deserves. xunit creates a new instance of the class per test, so each fact gets its own folder and its own workbook without further work.

For the rows I also thought of a theory with one case per row. It would name the failing row neatly, but it would save a workbook twelve times to read four properties each. A loop inside one fact is cheaper, and because the label is compared first, a shifted or missing row shows itself through text that contains the row number. A wrong yield alone reports only expected and actual values. Since the yields rise by 0.25 per row, the expected number still identifies the row.

The loop in the check must cover the same range as the loop in the builder, so the bounds become FirstRow = 8 and LastRow = 19, with an inclusive comparison in both places. That is the same twelve rows as row < 20. The yield formula goes into YieldForRow for the same reason. Sharing a formula between writer and check has one danger: a slip in it would agree with itself. So the literal 92.75 at row 11 stays as its own assertion after the loop. If someone changed the divisor to 5, the loop would still pass, but row 11 would give 92.2 and the literal would fail.

The yield format check is new. The builder passes JobCardConstants.strDoubleFormate, and I compare the cell's format with that same constant instead of writing its text out, because these lines do not fix what the text is. The percentage cell already shows that a format handed to addData reaches the saved cell as "0.00%", so the yields probably behave alike. The first run should confirm it. The target check for "99" runs over all rows, which includes row 8, so the old assertion is fully covered.

The sheet names and the date appear both where they are written and where they are read, so they become ReportName, RawSheetName and RawDate. Their values are unchanged, and the file is still RampTest.xlsx. The raw sheet keeps its two assertions, the DateTime at row 5 column 1 and the text "True" beside it, now in a fact of their own.

I leave the chart at its drawing and series counts. Checking which ranges the two series point to would be useful, but it depends on what AddChart does inside, and that would have to be checked before I could pin it down honestly. The comments need some care too: the remark about the assert on row 8 should now speak of all rows, the row 11 arithmetic belongs beside the formula, and the header comment should say that the ordered sequence lives in SaveReport.

@@ -4,6 +4,7 @@
  * unique temporary folder, so the directory that ExcelDoc creates lands inside it. Dispose
  * restores the old path and removes the folder. The workbook must go through openApp, writes,
  * AddChart, AddNewWorkSheet and closeApp in that order before the file exists to be read.
+ * SaveReport goes through all of these steps, and each test reopens a workbook of its own.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
         private readonly string oldCsvFilePath = JobCardConstants.CsvFilePath;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "lmview-exceldoc-" + Guid.NewGuid().ToString("N"));
 
+        private const string ReportName = "RampTest";
+        private const string RawSheetName = "CommonTableRampTest";
+        /// <summary>First and last row of the month table, both included.</summary>
+        private const int FirstRow = 8;
+        private const int LastRow = 19;
+        private static readonly DateTime RawDate = new DateTime(2024, 5, 6, 7, 8, 9);
+
         public ExcelDocTests()
         {
             JobCardConstants.CsvFilePath = folder + Path.DirectorySeparatorChar;
@@ -37,9 +45,14 @@
                 Directory.Delete(folder, true);
         }
 
+        /// <summary>A different yield for each row; row 11 gives 90 + 11/4 = 92.75.</summary>
+        private static double YieldForRow(int row)
+        {
+            return 90 + row / 4d;
+        }
+
         /// <summary>As a stage report: FPY table, its chart, a raw sheet, saved in a new folder.</summary>
-        [Fact]
-        public void ReportWorkbookHasTwoSheetsAndTheFpyChart()
+        private FileInfo SaveReport()
         {
             ExcelDoc excel = new ExcelDoc();
             // The returned folder lies under CsvFilePath, which is why it starts with the temp
@@ -48,43 +61,80 @@
             Assert.StartsWith(folder, path);
             // The name given here becomes both the main sheet's name and the RampTest.xlsx file
             // name that closeApp writes.
-            excel.openApp(path, "RampTest");
+            excel.openApp(path, ReportName);
             excel.addHeader(3, 3, "First Pass Yield", "", "", "", Color.IndianRed);
             // The text "0.99" is stored as a number and shown with the "0.00%" format asserted
             // below.
             excel.addData(2, 7, (0.99).ToString(), "", "", JobCardConstants.strPercentageFormate, Color.Navy);
-            for (int row = 8; row < 20; row++)
+            for (int row = FirstRow; row <= LastRow; row++)
             {
                 excel.addData(row, 2, "Month" + row, "", "", "", Color.SteelBlue);
-                // Row 11 gives 90 + 11/4 = 92.75, the value checked below.
-                excel.addData(row, 5, (90 + row / 4d).ToString(), "", "", JobCardConstants.strDoubleFormate, Color.IndianRed);
-                // With no number format the "99" stays text, as the assert on row 8 shows.
+                excel.addData(row, 5, YieldForRow(row).ToString(), "", "", JobCardConstants.strDoubleFormate, Color.IndianRed);
+                // With no number format the "99" stays text, as the month row test shows.
                 excel.addData(row, 9, "99", "", "", "", Color.Navy);
             }
             // The chart ends up with two series.
             excel.AddChart();
-            excel.AddNewWorkSheet("CommonTableRampTest");
+            excel.AddNewWorkSheet(RawSheetName);
             // With a date format the text is stored so that it reads back as the same DateTime.
-            excel.addDataToNewWorkSheet(5, 1, new DateTime(2024, 5, 6, 7, 8, 9).ToString(), "", "", "mm/dd/yyyy hh:mm:ss", Color.Navy);
+            excel.addDataToNewWorkSheet(5, 1, RawDate.ToString(), "", "", "mm/dd/yyyy hh:mm:ss", Color.Navy);
             excel.addDataToNewWorkSheet(5, 2, "True", "", "", "", Color.Navy);
-            excel.closeApp(path, "RampTest");
+            excel.closeApp(path, ReportName);
+            return new FileInfo(Path.Combine(path, ReportName + ".xlsx"));
+        }
 
-            using (ExcelPackage package = new ExcelPackage(new FileInfo(Path.Combine(path, "RampTest.xlsx"))))
+        [Fact]
+        public void ReportWorkbookHasTwoSheetsAndTheFpyChart()
+        {
+            using (ExcelPackage package = new ExcelPackage(SaveReport()))
             {
                 Assert.Equal(2, package.Workbook.Worksheets.Count);
-                ExcelWorksheet main = package.Workbook.Worksheets["RampTest"];
+                ExcelWorksheet main = package.Workbook.Worksheets[ReportName];
+                Assert.Equal(1, main.Drawings.Count);
+                Assert.Equal(2, ((OfficeOpenXml.Drawing.Chart.ExcelChart)main.Drawings[0]).Series.Count);
+            }
+        }
+
+        [Fact]
+        public void HeaderIsBoldAndOverallYieldIsAPercentage()
+        {
+            using (ExcelPackage package = new ExcelPackage(SaveReport()))
+            {
+                ExcelWorksheet main = package.Workbook.Worksheets[ReportName];
                 Assert.Equal("First Pass Yield", main.Cells[3, 3].Value);
                 // addHeader makes its cell bold.
                 Assert.True(main.Cells[3, 3].Style.Font.Bold);
                 Assert.Equal(0.99, (double)main.Cells[2, 7].Value, 6);
                 Assert.Equal("0.00%", main.Cells[2, 7].Style.Numberformat.Format);
+            }
+        }
+
+        [Fact]
+        public void EveryMonthRowKeepsItsLabelYieldAndTarget()
+        {
+            using (ExcelPackage package = new ExcelPackage(SaveReport()))
+            {
+                ExcelWorksheet main = package.Workbook.Worksheets[ReportName];
+                for (int row = FirstRow; row <= LastRow; row++)
+                {
+                    // The label comes first, so a missing or shifted row is named by the failure.
+                    Assert.Equal("Month" + row, main.Cells[row, 2].Value);
+                    Assert.Equal(YieldForRow(row), (double)main.Cells[row, 5].Value, 6);
+                    Assert.Equal(JobCardConstants.strDoubleFormate, main.Cells[row, 5].Style.Numberformat.Format);
+                    Assert.Equal("99", main.Cells[row, 9].Value);
+                }
+                // A literal as well, because YieldForRow supplies both sides of the check above.
                 Assert.Equal(92.75, (double)main.Cells[11, 5].Value, 6);
-                Assert.Equal("99", main.Cells[8, 9].Value);
-                Assert.Equal(1, main.Drawings.Count);
-                Assert.Equal(2, ((OfficeOpenXml.Drawing.Chart.ExcelChart)main.Drawings[0]).Series.Count);
+            }
+        }
 
-                ExcelWorksheet raw = package.Workbook.Worksheets["CommonTableRampTest"];
-                Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), raw.Cells[5, 1].GetValue<DateTime>());
+        [Fact]
+        public void RawSheetKeepsItsDateAndText()
+        {
+            using (ExcelPackage package = new ExcelPackage(SaveReport()))
+            {
+                ExcelWorksheet raw = package.Workbook.Worksheets[RawSheetName];
+                Assert.Equal(RawDate, raw.Cells[5, 1].GetValue<DateTime>());
                 Assert.Equal("True", raw.Cells[5, 2].Value);
             }
         }
